A hole in an extruded solid can only be given as a list of corners. Most holes in a plate are round, so whoever writes the JSON has to work out every point on the circle by hand, while a cylinder needs just a diameter. Let an entry in holes also be an object with x, y and diameter, plus an optional facets that follows the cylinder's rules. Mistakes in such a hole, including unknown fields, should be reported against that particular hole, and the message for a holes value that is not a list should mention both forms. Corner lists, boxes and cylinders keep working as they do.

The extrusion branch of Parse walks the holes array and hands every entry to Points, whatever its JSON kind. The only form that works is therefore a corner list. That suits slots and odd cut-outs, but a plate with bolt holes is the everyday case, and there the author has to compute sines and cosines to write the document. An object in that position probably just counts as a malformed corner list, and by the comment in the loop that means an empty list and no mesh.

The awkward part is that the knowledge already sits a few lines higher. The cylinder branch turns a diameter and a facet count into corners on a circle: it starts at (r, 0) and steps counter-clockwise. It also defaults, rounds and range-checks the facet count. All of that is inlined and fixed to the origin, so the holes loop has no way to use it. The need is mostly to make it reachable for a second centre.

I choose between the two forms by the JSON kind of the entry. An object is a round hole; anything else still goes to Points exactly as now. No working document can change meaning, because a corner list is an array and never an object. An entry that is neither, such as a string, keeps getting whatever Points says about it, which seems right, since the author's intent is unknown there.

The other option would be a separate top-level field for round holes next to holes. I decide against it. It would put two lists in one document for one idea, the numbering in messages would be split over both, and SolidKeys is a public list that would have to grow. Keeping both forms in holes leaves SolidKeys untouched and the position in the array still identifies the hole.

A round hole becomes a plain list of corners before it reaches Extrude, so the mesh side needs nothing new. The return statement already takes a list of corner lists and counts them in the description, and a plate with two round holes and one slot is described as having 3 hole(s). The circle comes out counter-clockwise for holes as well as for cylinders; Extrude winds hole rings itself, and I say so in the comment on the circle code so nobody reverses them a second time.

For the cylinder the result has to be identical. With diameter 100 and no facets, the present lines give 24 corners, the first at (50, 0) and the seventh at (0, 50) up to rounding. The shared code computes the same radius times cosine and sine and adds a centre of 0, so the values do not move. The order of checks stays too: diameter, then length, then facets.

For a hole written as x 40, y -30, diameter 22, the present loop passes the object to Points, and it presumably ends up as an empty list and a null mesh. With the new lines the same entry gives 24 corners: the first at (51, -30), the seventh at about (40, -19) and the thirteenth at about (29, -30). The count is at least 3, so the return goes on to Extrude, provided the outline is sound too.

The corners lie on the nominal circle, so the flats cut slightly inside it. For diameter 22 and 24 facets the clear width across flats is about 21.8 mm. I could push the corners outwards for holes so the flats touch the circle, but then a cylinder and a hole with the same diameter and facets would no longer match. One rule for both is easier to explain, and a higher facet count narrows the gap for anyone who cares.

Facets in a hole behave as they do on a cylinder. Left out, the count is 24; 7.6 rounds to 8 and is accepted; 6 is reported and replaced by 24. A present but invalid value such as -3 gives two messages, one from Positive and one from the range check, because Positive returns 1 for it. That doubling exists for cylinders today, and I keep it rather than alter what existing documents report.

Messages need care, because Positive writes item.solid in front of the field name. Used unchanged for a hole it would complain about item.solid.diameter, a field the author may not have written at all. I give Positive an optional location whose default is the present prefix, so the calls for boxes, cylinder sizes and depth keep their exact texts. A bad diameter in the first hole then reads item.solid.holes[0].diameter must be a positive number of mm.

The centre cannot go through Positive, since 0 and negative values are ordinary when an outline is centred on the origin. It also should not be replaced by a stand-in. A diameter of 1 after a reported problem lets checking carry on, but a hole silently placed at the origin looks like a real answer. So a missing or non-numeric x or y adds one problem and yields an empty list, which the return turns into null, as it does for a malformed corner list. Diameter and facets are read first, so their problems appear in the same pass.

Unknown fields inside the object are reported and parsing goes on. Without that, a typo such as facet would quietly fall back to 24, and someone writing radius would only learn that diameter is missing. The known names are x, y, diameter and facets, kept in their own private list, because the solid's list also holds names like depth and outline that mean nothing for a hole.

Two texts around the loop need to follow. The message for a holes value that is not an array says it must be a list of polygons, which would be misleading once round holes are allowed, so it now ends with or round holes; that is the one existing message that changes. The comment above the return lists what still gives a mesh despite problems, and a hole diameter replaced by 1 belongs there. As far as I know the program, one caller treats a non-null result of Parse as a usable solid and another parses a serialized copy of the stored one; both use the same two arguments as before. Whether that stored value carries objects inside holes unharmed still has to be checked.

Tests should pin the cylinder corners and messages first, as that code moves. Then come a round hole with a negative centre, compared corner by corner with the values above, and a list mixing a corner list and an object. Failures worth covering are a missing y giving null with a message naming holes[0], a bad diameter giving a mesh plus a problem, an unknown field, and facets of 6 in the second hole naming holes[1]. I add no check that a round hole lies within the outline; that question concerns corner lists equally and is separate from how a hole is written.

@@ -28,9 +28,15 @@
         public static readonly IReadOnlyList<string> SolidKeys = new[] { "type", "x", "y", "z", "diameter", "length", "facets", "outline", "holes", "depth" };
 
         /// <summary>
+        /// The fields of one round hole; x and y are its centre in the coordinates of the outline.
+        /// </summary>
+        private static readonly IReadOnlyList<string> HoleKeys = new[] { "x", "y", "diameter", "facets" };
+
+        /// <summary>
         /// One item.solid document: box {x,y,z}, cylinder {diameter, length,
         /// facets}, extrusion {outline [[x,y],...], holes [[[x,y],...]],
-        /// depth}. Problems are added to the given list.
+        /// depth}. A hole is a corner list, or an object {x, y, diameter,
+        /// facets} for a round one. Problems are added to the given list.
         /// </summary>
         public static Mesh? Parse(JsonElement solid, List<string> problems)
         {
@@ -68,20 +74,8 @@
                 {
                     var diameter = Positive(solid, "diameter", null, problems);
                     var length = Positive(solid, "length", null, problems);
-                    // A missing facets count defaults to 24 and the value is rounded, so 7.6
-                    // becomes 8; a present but invalid value becomes 1, which then also fails the
-                    // range check below and is reset to 24.
-                    var facets = (int)Math.Round(Positive(solid, "facets", 24, problems));
-                    if (facets is < 8 or > 64)
-                    {
-                        problems.Add("item.solid.facets must be 8-64.");
-                        facets = 24;
-                    }
-
-                    // Corners lie on the circle of radius diameter / 2, starting at (r, 0) and
-                    // stepping counter-clockwise by 2π / facets, 15° for 24 facets, so the flats
-                    // sit inside the nominal diameter.
-                    var circle = Enumerable.Range(0, facets).Select(i => new[] { diameter / 2 * Math.Cos(2 * Math.PI * i / facets), diameter / 2 * Math.Sin(2 * Math.PI * i / facets) }).ToList();
+                    var facets = Facets(solid, "item.solid", problems);
+                    var circle = Circle(0, 0, diameter, facets);
                     return Extrude(circle, new List<List<double[]>>(), length, $"cylinder D{F(diameter)} x {F(length)}, {facets} facets");
                 }
 
@@ -94,16 +88,18 @@
                     {
                         if (listed.ValueKind != JsonValueKind.Array)
                         {
-                            problems.Add("item.solid.holes must be a list of polygons.");
+                            problems.Add("item.solid.holes must be a list of polygons or round holes.");
                         }
                         else
                         {
                             var n = 0;
                             foreach (var hole in listed.EnumerateArray())
                             {
-                                // A malformed hole is kept as an empty list, which makes the
-                                // return below null.
-                                holes.Add(Points(hole, $"holes[{n++}]", problems));
+                                // An object is a round hole, anything else is read as a corner
+                                // list. A malformed hole of either form is kept as an empty list,
+                                // which makes the return below null.
+                                var what = $"holes[{n++}]";
+                                holes.Add(hole.ValueKind == JsonValueKind.Object ? RoundHole(hole, what, problems) : Points(hole, what, problems));
                             }
                         }
                     }
@@ -115,7 +111,8 @@
                     }
 
                     // Only a missing or malformed outline or hole gives null; zero-area polygons,
-                    // an invalid depth replaced by 1, or excess holes still give a mesh.
+                    // an invalid depth or hole diameter replaced by 1, or excess holes still give
+                    // a mesh.
                     return outline.Count < 3 || !holes.All(h => h.Count >= 3) ? null : Extrude(outline, holes, depth, $"extrusion of {outline.Count} corners, {holes.Count} hole(s), {F(depth)} deep");
                 }
 
@@ -176,7 +173,71 @@
             return points;
         }
 
-        private static double Positive(JsonElement solid, string key, double? fallback, List<string> problems)
+        /// <summary>
+        /// A round hole {x, y, diameter, facets} as corners, so that it is extruded like any other
+        /// polygon hole.
+        /// </summary>
+        private static List<double[]> RoundHole(JsonElement hole, string what, List<string> problems)
+        {
+            var where = $"item.solid.{what}";
+            foreach (var extra in hole.EnumerateObject().Where(p => !HoleKeys.Contains(p.Name, StringComparer.Ordinal)))
+            {
+                problems.Add($"{where} has an unknown field {extra.Name} (known: {string.Join(", ", HoleKeys)}).");
+            }
+
+            var diameter = Positive(hole, "diameter", null, problems, where);
+            var facets = Facets(hole, where, problems);
+
+            // Unlike a size, a bad centre is not replaced: a hole in the wrong place would look
+            // like a real one, so the caller gets an empty list.
+            if (!Coordinate(hole, "x", out var x) || !Coordinate(hole, "y", out var y))
+            {
+                return Fail(problems, $"{where} needs x and y, its centre in mm.");
+            }
+
+            return Circle(x, y, diameter, facets);
+        }
+
+        private static bool Coordinate(JsonElement hole, string key, out double number)
+        {
+            // Zero and negative values are fine here, so Positive does not fit.
+            number = 0;
+            return hole.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out number);
+        }
+
+        /// <summary>
+        /// The number of flats of a round shape: 8 to 64, and 24 when the field is left out.
+        /// </summary>
+        private static int Facets(JsonElement shape, string where, List<string> problems)
+        {
+            // The value is rounded, so 7.6 becomes 8; a present but invalid value becomes 1, which
+            // then also fails the range check below and is reset to 24.
+            var facets = (int)Math.Round(Positive(shape, "facets", 24, problems, where));
+            if (facets is < 8 or > 64)
+            {
+                problems.Add($"{where}.facets must be 8-64.");
+                facets = 24;
+            }
+
+            return facets;
+        }
+
+        /// <summary>
+        /// Corners on the circle of radius diameter / 2 around (x, y), starting at (x + r, y) and
+        /// stepping counter-clockwise by 2π / facets, 15° for 24 facets, so the flats sit inside
+        /// the nominal diameter. Extrude winds hole rings itself, so holes use the same order.
+        /// </summary>
+        private static List<double[]> Circle(double x, double y, double diameter, int facets)
+        {
+            var radius = diameter / 2;
+            return Enumerable.Range(0, facets).Select(i =>
+            {
+                var angle = 2 * Math.PI * i / facets;
+                return new[] { x + (radius * Math.Cos(angle)), y + (radius * Math.Sin(angle)) };
+            }).ToList();
+        }
+
+        private static double Positive(JsonElement solid, string key, double? fallback, List<string> problems, string where = "item.solid")
         {
             // The accepted range is exclusive: above 0 and below 1e6 mm.
             if (solid.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && number is > 0 and < 1e6)
@@ -191,7 +252,7 @@
                 return fallback.Value;
             }
 
-            problems.Add($"item.solid.{key} must be a positive number of mm.");
+            problems.Add($"{where}.{key} must be a positive number of mm.");
             // 1 mm stands in for the bad value so building can continue.
             return 1;
         }
